When a QuickBooks sync fails, the log rarely says why. An exception raised through the engine's SyncException event is thrown away. The failure is then logged at debug level as "Sync not success:" with an often empty error string. A setup failure is logged only as "Sync Error", with no hint of which step broke. It also leaves a SyncNow request pending, so the failing setup repeats every second. A broken or missing quickbooks_sync.xml is either silent or logged again on every pass, and save failures do not say that the cursors were lost.

Failures should be reported once, clearly, with their real cause.

The sync thread polls once a second. Each pass rereads the config, builds the param and both services, configures them, creates a QuickBooksSyncEngine and calls StartSync. Afterwards it decides under _syncStoppedLock whether the run succeeded. There are four ways a pass can go wrong, and each reports its failure badly today.

The first is the engine's SyncException event. _OnSyncException receives the exception but only sets _syncStopped = true, and the exception is dropped. StartSync's own catch logs "Sync ends with error" before calling the handler, so thrown exceptions do reach the log. Exceptions raised through the event do not. After the run, the failure branch calls _logger.DebugFormat("Sync not success:{0}", ex), where ex is the destination's error string. Take an engine that raises SyncException with, say, a timeout while the destination's GetErrors returns an empty string. The only trace is a debug line reading "Sync not success:" with nothing after the colon. At the usual log levels even that line is missing, and the cursors silently stay where they were.

The fix is to keep the exception next to the flag. I'll add a _syncFailure field, guarded by the same static _syncStoppedLock, and set it in _OnSyncException. I keep the first exception of a run rather than the last, because later ones in the same run are usually consequences of the first. Any further ones go out at debug level so they are not lost entirely. The failure branch then logs at Error level with that exception attached. The message says whether the engine or the destination caused the failure, gives the source and destination start times that will be retried (param.SrcFrom and param.DestFrom), and includes the destination error string, or "none" when it is empty. Both _syncStopped and _syncFailure are cleared there so the next run starts clean. For the timeout example, the new entry reads "Sync not successful because the sync engine reported an error; cursors kept, so the next run retries from …", with the actual times, "Destination errors: none", and the exception's stack trace.

I rename the local string from ex to destErrors. It shared a name with the Exception in the outer catch, which is confusing right next to an exception that now matters. I considered keeping a count of engine exceptions instead of the first one, but a count says nothing about the cause. The first exception plus debug lines for the rest is the useful combination.

When a run throws, the thrown exception appears twice: once from StartSync's catch and once attached to the failure line. I leave StartSync's message alone. It is the only place that records the moment of the throw, and the duplication is cheap compared with the current gap.

The second problem is setup. Everything from building QuickBooksSyncParam through the two SetConfig calls and the engine constructor runs inside the loop's try. Any exception there lands in the generic catch, which logs "Sync Error" and nothing more. An exception from GetMappings, from the InfoFlo service's SetConfig, or from the QuickBooks service's SetConfig all look identical. I'll keep a stage string, declared per pass just before the try. It is updated before each step: creating services, configuring the InfoFlo service, configuring the QuickBooks service, creating the engine, running, reading destination errors and saving cursors. The catch then logs "Sync Error while {stage}". I deliberately leave the QuickBooksURL out of the stage text, because a connection URL may carry credentials. I prefer this to wrapping the setup in its own try block. That would re-indent a large block and split the single existing recovery point into two that could drift apart. The stage string keeps one catch and still names the step.

The same path hides a retry bug. IsSyncNow is cleared only in StartSync's finally. If setup throws, StartSync is never reached and the request stays pending. On the next pass IsSyncNow bypasses both the IsEnabled check and the interval check, so the broken setup is retried every second, indefinitely. Consider a disabled config where a user presses sync now and the InfoFlo SetConfig throws. Today that produces an endless stream of "Sync Error" entries. After the change there is one "Sync Error while configuring InfoFlo sync service" entry. It is followed by a warning that the pending request was dropped, and the request is cleared, just as a failed run clears it. I track a runStarted flag, set just before StartSync, and clear the request only when the run never started. After StartSync, IsSyncing is false again, so SyncNow can legitimately set a fresh request while the pass reads destination errors. That request must survive. The SyncNow doc comment has to describe this new way the request is consumed.

I don't change the scheduled retry. With the config enabled and the interval elapsed, a failed run or a failed setup is retried on the next pass, as it is today. Changing that belongs to scheduling, not to reporting.

The third problem is the config getter. A missing file returns null silently, so an idle sync thread gives no reason at all. An unreadable file logs "Can't load 'quickbooks_sync.xml' file" with the exception on every pass, which means one error per second for as long as the file stays broken. The file is read relative to the working directory, so the most common confusion is which directory that is, and the message names only the bare file name. I'll route these cases through a small ReportConfigProblem helper. It includes the full path and remembers the last reported problem under its own lock, because the property is public and can be read from other threads. It logs only when the problem text or exception message changes. A missing file gets a single warning that sync is idle. A broken file gets a single error with the exception, plus another if the error changes. When the file loads again after a problem, one info line says so. On the first clean load nothing is logged, because the remembered problem starts out null.

If FromXmlFile returns null without throwing, the getter returned null before and still does. Only now the reason is logged. For example, a malformed file left in place for a minute produces one error instead of sixty.

The fourth problem is the save after a successful run. The setter logs "Can't save 'quickbooks_sync.xml' file" and returns, so SyncProcess cannot tell that the cursors it just advanced in memory never reached disk. Because the next pass rereads the file, the next run repeats the whole window. That is the intended recovery, but the log never connects it to the save failure. I move the save into a SaveSyncConfig method that returns whether it worked. The setter calls it and ignores the result, so callers of the setter behave exactly as before apart from the message now carrying the full path. The success branch calls it directly. If it returns false, an error says the run succeeded but the new cursor value could not be stored, and names the start times the next run will repeat. The comment on that branch and the setter's comment both need adjusting to match.

Callers will notice log changes only. The failure line moves from Debug to Error and changes wording. The load and save messages now carry a full path, and repeated load errors are suppressed. "Sync Error" gains the stage. One behavioural change is also visible: a SyncNow request is consumed by a pass whose setup fails, instead of staying pending. The IQuickBooksSyncProcess surface, the config file format and the cursor rules stay as they are. On success both cursors still take syncStart, and on failure neither moves.

For tests, I want a fake engine that raises SyncException with a known exception while the destination reports no errors. The cursors must stay unchanged and exactly one Error entry must carry that exception. A setup that throws from SetConfig while IsSyncNow is set must leave IsSyncNow false after one pass, with the stage named in the message. A malformed config file read several times must produce one error entry, and fixing it must produce one info entry. A save that fails after a clean run must leave the stored cursors untouched and log the dedicated error.

@@ -34,6 +34,15 @@
 
         private bool _syncStopped;
 
+        // First exception reported for the current run, guarded by _syncStoppedLock. SyncProcess
+        // logs it as the reason the run failed and clears it together with _syncStopped.
+        private Exception _syncFailure;
+
+        // Last config load problem that was logged, so a missing or broken file is reported once
+        // instead of on every one-second pass.
+        private readonly object _configProblemLock = new object();
+        private string _lastConfigProblem;
+
         public QuickBooksSyncProcess()
         {
             _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -63,8 +72,9 @@
 
         /// <summary>
         /// Called from outside the sync thread. The request is dropped while a run is in progress,
-        /// and StartSync clears it when the next run ends. A pending request bypasses both
-        /// IsEnabled and the interval check.
+        /// and StartSync clears it when the next run ends. A pass that fails before the run starts
+        /// also clears it, so a failing setup is not retried on every pass because of it. A pending
+        /// request bypasses both IsEnabled and the interval check.
         /// </summary>
         public void SyncNow()
         {
@@ -75,17 +85,31 @@
         public QuickBooksSyncConfig QBSyncConfig
         {
             // Read from the working directory on every access. A missing or unreadable file yields
-            // null, which makes the sync loop skip the pass.
+            // null, which makes the sync loop skip the pass. Each distinct problem is logged once,
+            // with the full path, and a later successful load is logged as a recovery.
             get
             {
+                var path = Path.GetFullPath(SyncConfigFile);
                 try
                 {
                     if (File.Exists(SyncConfigFile))
-                        return XmlDataClass.FromXmlFile<QuickBooksSyncConfig>(SyncConfigFile);
+                    {
+                        var config = XmlDataClass.FromXmlFile<QuickBooksSyncConfig>(SyncConfigFile);
+                        if (config != null)
+                        {
+                            ReportConfigProblem(null, null);
+                            return config;
+                        }
+                        ReportConfigProblem(String.Format("'{0}' contains no sync configuration", path), null);
+                    }
+                    else
+                    {
+                        ReportConfigProblem(String.Format("'{0}' not found, QuickBooks sync is idle", path), null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Can't load 'quickbooks_sync.xml' file", ex);
+                    ReportConfigProblem(String.Format("Can't load '{0}' file", path), ex);
                 }
 
                 return null;
@@ -93,16 +117,47 @@
             set
             {
                 // Save failures are only logged, so the stored cursors stay as they were and the
-                // next run retries the same window.
-                try
-                {
-                    XmlDataClass.ToXmlFile(value, SyncConfigFile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Can't save 'quickbooks_sync.xml' file", ex);
-                }
-            }
+                // next run retries the same window. SyncProcess checks the result itself so it can
+                // report which cursors were not stored.
+                SaveSyncConfig(value);
+            }
+        }
+
+        private bool SaveSyncConfig(QuickBooksSyncConfig config)
+        {
+            try
+            {
+                XmlDataClass.ToXmlFile(config, SyncConfigFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(String.Format("Can't save '{0}' file", Path.GetFullPath(SyncConfigFile)), ex);
+                return false;
+            }
+        }
+
+        private void ReportConfigProblem(string problem, Exception ex)
+        {
+            // A null problem means the file loaded; the key includes the exception message so a
+            // different error on the same file is reported again.
+            string key = null;
+            if (problem != null)
+                key = ex == null ? problem : problem + ": " + ex.Message;
+
+            lock (_configProblemLock)
+            {
+                if (key == _lastConfigProblem)
+                    return;
+                _lastConfigProblem = key;
+            }
+
+            if (key == null)
+                _logger.InfoFormat("'{0}' loaded, QuickBooks sync configuration is available again", Path.GetFullPath(SyncConfigFile));
+            else if (ex != null)
+                _logger.Error(problem, ex);
+            else
+                _logger.Warn(problem);
         }
 
         private void InitSyncThread()
@@ -124,6 +179,10 @@
         {
             while (!IsExiting)
             {
+                // Names the step in progress for the catch below; runStarted tells whether
+                // StartSync was reached and has already cleared any SyncNow request.
+                var stage = "reading sync configuration";
+                var runStarted = false;
                 try
                 {
                     // A continue inside the try still passes through finally, so every skipped
@@ -151,6 +210,7 @@
                         continue;
 
                     // create sync param
+                    stage = "creating sync services";
                     _logger.DebugFormat("Creating Sync Param ...");
                     // DestFrom takes the stored DestLastSync directly, not the fallback above, so
                     // a first run passes DateTime.MinValue to the destination.
@@ -180,9 +240,11 @@
                     // Both services are configured before the engine is built around them.
                     // SetConfig on the QuickBooks service also sets the connection URL its queries
                     // use.
+                    stage = "configuring InfoFlo sync service";
                     param.SyncDest.SetConfig(infoFloSyncServiceConfig);
 
                     // QB -> InfoFlo
+                    stage = "configuring QuickBooks sync service";
                     var quickBooksSyncServiceConfig = new QuickBooksSyncServiceConfig
                     {
                         QuickBooksURL = _syncConfig.QuickBooksURL,
@@ -191,44 +253,72 @@
                     param.SyncSrc.SetConfig(quickBooksSyncServiceConfig);
 
                     // create and connect sync engine        
+                    stage = "creating sync engine";
                     _syncEngine = new QuickBooksSyncEngine(param);
                     _syncEngine.SyncException += _OnSyncException;
                     
                     // start sync process
                     _logger.DebugFormat("Starting Sync Engine ...");
                     var syncStart = DateTime.UtcNow;
+                    stage = "running sync";
+                    runStarted = true;
                     StartSync();
 
                     // update sync status
                     _logger.DebugFormat("Saving Sync Config ...");
                     // A non-empty error string from the destination marks the run as failed even
                     // when the engine raised no SyncException.
-                    var ex = param.SyncDest.GetErrors();
+                    stage = "reading destination errors";
+                    var destErrors = param.SyncDest.GetErrors();
                     lock (_syncStoppedLock)
                     {
                         // A run counts as failed if the engine raised SyncException or threw, or
-                        // the destination reported errors; the flag is cleared so the next run starts
-                        // fresh. Failed runs keep the old times, so the same window is tried
-                        // again.
-                        if (_syncStopped || !String.IsNullOrEmpty(ex))
+                        // the destination reported errors; the flag and the recorded exception are
+                        // cleared so the next run starts fresh. Failed runs keep the old times, so
+                        // the same window is tried again.
+                        if (_syncStopped || !String.IsNullOrEmpty(destErrors))
                         {
-                            _logger.DebugFormat("Sync not success:{0}", ex);
+                            var reason = _syncStopped
+                                ? "the sync engine reported an error"
+                                : "the destination reported errors";
+                            var message = String.Format(
+                                "Sync not successful because {0}; cursors kept, so the next run retries from {1} (source) and {2} (destination). Destination errors: {3}",
+                                reason, param.SrcFrom, param.DestFrom,
+                                String.IsNullOrEmpty(destErrors) ? "none" : destErrors);
+                            if (_syncFailure != null)
+                                _logger.Error(message, _syncFailure);
+                            else
+                                _logger.Error(message);
                             _syncStopped = false;
+                            _syncFailure = null;
                         }
                         else
                         {
                             // Both cursors get the time this run started, so the next run also
-                            // picks up records changed while this one ran.
+                            // picks up records changed while this one ran. If the file can't be
+                            // written, the stored cursors stay and the next run repeats the window.
                             _lastSync = syncStart;
                             _syncConfig.DestLastSync = _lastSync;
                             _syncConfig.SrcLastSync = _lastSync;
-                            QBSyncConfig = _syncConfig;
+                            stage = "saving sync cursors";
+                            if (!SaveSyncConfig(_syncConfig))
+                                _logger.ErrorFormat(
+                                    "Sync succeeded but the new cursors ({0}) could not be stored; the next run repeats the window from {1} (source) and {2} (destination)",
+                                    syncStart, param.SrcFrom, param.DestFrom);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Sync Error", ex);
+                    _logger.Error(String.Format("Sync Error while {0}", stage), ex);
+                    // StartSync clears a SyncNow request after a run. A pass that fails before the
+                    // run starts consumes it the same way; otherwise it would stay pending and
+                    // repeat the failing setup on every pass.
+                    if (!runStarted && IsSyncNow)
+                    {
+                        IsSyncNow = false;
+                        _logger.Warn("Pending SyncNow request dropped because the sync could not be started");
+                    }
                 }
                 finally
                 {
@@ -242,10 +332,15 @@
         private void _OnSyncException(object sender, Exception ex)
         {
             // Called by the engine's SyncException event and by StartSync's catch. SyncProcess
-            // reads and clears the flag under the same lock after the run.
+            // reads and clears the flag and the first recorded exception under the same lock after
+            // the run, and logs that exception as the reason the run failed.
             lock (_syncStoppedLock)
             {
                 _syncStopped = true;
+                if (_syncFailure == null)
+                    _syncFailure = ex;
+                else if (ex != null)
+                    _logger.Debug("Further sync exception in the same run", ex);
             }
         }
 
